The copy command tests only cover the elaborate cases: a multi-level BOM full of screw rules, the oil frame fallback and the two base types. The plain paths have no checks. Nothing covers a single selected component, a selection that repeats one part number, a flat BOM that needs no screw rows, or a hidden component in an otherwise ordinary assembly. Lower-case command names are also tested only for COPYID. I want cases for these everyday inputs so that a change to the screw rules or the sorting cannot quietly break the simple output most users rely on.

Both classes already drive the commands end to end through `Run` on small XML sessions and compare the clipboard text. `CopyIdTests` has two cases. One selects all three components and expects the shared 720A001 once, then 720A002, joined by CRLF. The other passes an empty select and expects the work part's number, using the lower-case `copyid` spelling. `CopyBomTests` has one large multi-level case and three cases built around screw rules. Every BOM case except the 871 error case ends in screw rows, and the 871 case is itself an error path.

So the plain BOM has no test of its own. That is a flat assembly whose parts no screw rule names, and it is what the command produces most of the time. The large case does show the shape. Part lines come in part-number order even though the components are listed 720, 751, 584, JS. A part with an `HT7_GRA` attribute gets that value in the fourth column. But all of this is mixed in with the screw block, so a fault in sorting or in the attribute column would show up only as one long string mismatch in a test about screw rules.

For COPYID, the gap is the edges of the de-duplication. With three components the shared part appears once. No case shows that one selected component gives a single line with no trailing CRLF. No case shows that selecting only the two components that share 720A001 collapses to one line. Both follow from the rule the existing test name states, "each part number once", so I can pin them without guessing new behaviour. Selecting "C3" alone should give "720A002", and "C1;C2" should give "720A001".

The lower-case `copyid` case implies that command names are matched without regard to case. I do not want to assume anything about the output of an odd spelling beyond that. So the new case-insensitivity checks compare results rather than hard-code them. "CopyId" must give the same clipboard as "COPYID" for the same selection, and `copybom` must give the same clipboard as `COPYBOM` for the same session. This holds whatever the exact text is, and it covers COPYBOM, which has no lower-case case today.

For the BOM side I add a small helper next to `Cyl` that builds a flat 870A001 session. The caller supplies the components, and the session defines 720A001 (垫板, no attribute) and 720A002 (压板, with an `HT7_GRA` of JS-02). It uses the same four-argument `Part` form that the large case uses for 720A001's attribute. That keeps each new case to one line of setup. I considered reusing `Assembly` from `CopyIdTests`, but it is private to the other class. It also has no attribute and includes no part that shows sorting against component order.

The flat case lists 720A002, 720A001, 720A002. Counting per part number gives 720A001 once and 720A002 twice, and sorting puts 720A001 first. The expected clipboard is "870A001" + Header + "720A001\t垫板\t1\t\r\n720A002\t压板\t2\tJS-02\r\n". It has no screw block, because neither part number is named by a rule. The trailing CRLF after the last part line matches how the 871 case ends once its bolt rows are absent. That is the best evidence in the file for how the section closes. I also check "复制成功" in the output, since the large case shows a successful BOM reports it.

The hidden-component case uses the `blanked='1'` extra on `Comp`, as the large case does for C7. With C1 on 720A001 and a blanked C2 on 720A002, the clipboard should hold only the 720A001 line with quantity 1. The output should name C2 in the same message form, "C2被隐藏或抑制,不会被计算在内!". In the large case the blanked part is never otherwise used, so that case cannot tell whether the part is dropped or merely not counted. Here 720A002 is defined and carries an attribute. If it leaked in, a whole extra line would appear.

On the oil frame, the existing cases cover three two-edge cylinders across two bodies and the zero-hole fallback to 42 with the "油箱盖板螺钉数量自己数！" warning. The boundary between them is missing. A 730A001 with exactly one two-edge cylinder should give a count of 1, not the fallback. It should also not print the warning. Under the counting rule the comments describe, one `Cyl(2)` gives "\r\n200012\t球头内六角螺钉\t1\tM6×16\t用于油箱盖板" at the end of the clipboard. The warning is probably tied to a count of zero, so asserting `DoesNotContain` on it pins that the fallback only fires when nothing is found.

I place each new case next to its nearest relative. The COPYID cases follow the existing ones. The flat and hidden BOM cases follow the multi-level case. The single-hole case follows the no-hole case, and the lower-case BOM check goes at the end of `CopyBomTests`. The new helper sits with `Cyl`. No existing assertion changes, and nothing is loosened.

The file's header comment says the expected screw rows follow from cylindrical faces and hole counts. It does not say when no screw rows are expected. I extend it with one sentence saying that parts no screw rule names add no screw rows. That way the flat case's expectation is stated where a reader first looks.

These cases call only what the file already calls: `Session`, `Part`, `Comp`, `Run`, and the `Clipboard` and `Output` members of its result. The `blanked='1'` extra and the `HT7_GRA` attribute element are taken verbatim from the existing large case. That way the stubs behind `Nx` should already understand them.

@@ -2,7 +2,8 @@
  * Runs the COPYID and COPYBOM commands through Nx.Run on small XML sessions and checks the
  * clipboard text and console output. In each test the work part's components point at other parts.
  * The expected quantities follow from counting components per part number. The expected screw rows
- * follow from the cylindrical faces and hole counts of the parts those components use.
+ * follow from the cylindrical faces and hole counts of the parts those components use. Parts that no
+ * screw rule names are expected to add no screw rows.
  */
 using Xunit;
 using static Nx;
@@ -26,11 +27,32 @@
     }
 
     [Fact]
+    public void SingleSelectedComponentGivesItsPartNumberAlone()
+    {
+        // One selected component gives a single line with no trailing CRLF.
+        Assert.Equal("720A002", Run(Assembly("C3"), "COPYID").Clipboard);
+    }
+
+    [Fact]
+    public void ComponentsSharingAPartNumberGiveOneLine()
+    {
+        // C1 and C2 both use 720A001, so selecting just those two is expected to give one line.
+        Assert.Equal("720A001", Run(Assembly("C1;C2"), "COPYID").Clipboard);
+    }
+
+    [Fact]
     public void NoSelectionGivesWorkPartNumber()
     {
         // With an empty select, the work part's own number is expected. The command is given in
         // lower case here and is still expected to run.
         Assert.Equal("870A001", Run(Assembly(""), "copyid").Clipboard);
+    }
+
+    [Fact]
+    public void MixedCaseCommandRunsLikeUpperCase()
+    {
+        // Any casing of the command name is expected to give the same clipboard text.
+        Assert.Equal(Run(Assembly("C1;C2;C3"), "COPYID").Clipboard, Run(Assembly("C1;C2;C3"), "CopyId").Clipboard);
     }
 }
 
@@ -38,6 +60,12 @@
 {
     const string Header = "\r\n子物料编码\t子物料名称\t数量\t图号/规格\r\n";
     static string Cyl(int edges) => $"<face type='cylindrical' radius='3' edges='{edges}'/>";
+
+    /// <summary>
+    /// A flat 870A001 assembly over two plain parts, of which only 720A002 carries an HT7_GRA value.
+    /// </summary>
+    static string Flat(string comps) => Session("870A001", Part("870A001", "机身", comps) +
+        Part("720A001", "垫板") + Part("720A002", "压板", "", "<attr title='HT7_GRA' value='JS-02'/>"));
 
     [Fact]
     public void MultiLevelBomWithScrewRules()
@@ -67,6 +95,25 @@
     }
 
     [Fact]
+    public void FlatBomIsSortedByPartNumberAndAddsNoScrewRows()
+    {
+        // The components list 720A002 first, yet the lines are expected in part number order. Neither
+        // part is named by a screw rule, so the clipboard ends right after the last part line.
+        var r = Run(Flat(Comp("C1", "720A002") + Comp("C2", "720A001") + Comp("C3", "720A002")), "COPYBOM");
+        Assert.Equal("870A001" + Header + "720A001\t垫板\t1\t\r\n720A002\t压板\t2\tJS-02\r\n", r.Clipboard);
+        Assert.Contains("复制成功", r.Output);
+    }
+
+    [Fact]
+    public void BlankedComponentIsLeftOutOfAFlatBomAndNamed()
+    {
+        // 720A002 is only used by the blanked C2, so no line for it is expected at all.
+        var r = Run(Flat(Comp("C1", "720A001") + Comp("C2", "720A002", "blanked='1'")), "COPYBOM");
+        Assert.Equal("870A001" + Header + "720A001\t垫板\t1\t\r\n", r.Clipboard);
+        Assert.Contains("C2被隐藏或抑制,不会被计算在内!", r.Output);
+    }
+
+    [Fact]
     public void OilFrameWithoutHolesIsReportedAndGetsTheFixedCount()
     {
         string xml = Session("870A001", Part("870A001", "机身", Comp("C1", "730A001")) + Part("730A001", "框架", "<body>" + Cyl(4) + "</body>"));
@@ -75,6 +122,16 @@
         // expected to fall back to 42 with a warning.
         Assert.EndsWith("\r\n200012\t球头内六角螺钉\t42\tM6×16\t用于油箱盖板", r.Clipboard);
         Assert.Contains("油箱盖板螺钉数量自己数！", r.Output);
+    }
+
+    [Fact]
+    public void OilFrameWithOneHoleGetsOneScrewAndNoWarning()
+    {
+        string xml = Session("870A001", Part("870A001", "机身", Comp("C1", "730A001")) + Part("730A001", "框架", "<body>" + Cyl(2) + "</body>"));
+        var r = Run(xml, "COPYBOM");
+        // A single two-edge cylinder is enough to count, so the fixed count and its warning are not expected.
+        Assert.EndsWith("\r\n200012\t球头内六角螺钉\t1\tM6×16\t用于油箱盖板", r.Clipboard);
+        Assert.DoesNotContain("油箱盖板螺钉数量自己数！", r.Output);
     }
 
     static string Holes(int r16) => "<body>" + string.Concat(System.Linq.Enumerable.Repeat("<face type='cylindrical' radius='16' edges='2'/>", r16)) + "</body>";
@@ -104,5 +161,13 @@
         // header.
         Assert.Equal("871A001" + Header + "700A001\t底板\t1\t\r\n", r.Clipboard);
     }
+
+    [Fact]
+    public void LowerCaseCommandGivesTheSameBom()
+    {
+        // As with COPYID, the casing of the command name is expected not to matter.
+        string xml = Flat(Comp("C1", "720A001") + Comp("C2", "720A002"));
+        Assert.Equal(Run(xml, "COPYBOM").Clipboard, Run(xml, "copybom").Clipboard);
+    }
 }
 
